The conversion helpers for Base64, MD5 and property dictionaries create temporary heap objects on every call that the caller never sees. Encoding a short file path or hashing a short text first copies it into a throwaway byte array, hashing adds a second array for the digest, and reading an object's properties creates throwaway helper objects as well. These helpers run during ordinary page requests, so this is needless garbage collector work. Short inputs should be converted without those temporaries. Every result must stay exactly as it is today, including for null, empty and long input, and for repeated property names.

The three helpers share one weakness: they allocate things that die before the method returns. UnicodeStringToBase64 calls Encoding.UTF8.GetBytes, which produces an array as long as the encoded text, and only the Base64 string made from it survives. Md5Encode does the same and then receives a second array from MD5.HashData, which holds the 16 digest bytes just long enough to be turned into hex. ToDictionary hands two lambdas to LINQ, and the second one captures value, so each call with a non-null object creates a closure and a delegate besides the dictionary it returns.

None of these costs is large alone, but they recur with every call. The image upload page encodes a file path with UnicodeStringToBase64 and builds its data through ToDictionary, so both run inside a request. Who calls Md5Encode still has to be checked, but its input is probably short text too. A path is usually well under a few hundred bytes, and that is the size for which a stack buffer is cheap and safe.

I therefore let the caller supply a stack buffer of 512 bytes and put the encoding in one private method, EncodeUtf8. It tries Encoding.UTF8.TryGetBytes on the buffer and returns the filled part. If the text does not fit, it falls back to the same GetBytes call as now. The returned span may point into the caller's stack memory, which is fine because both callers consume it within the same statement, and the compiler's ref safety rules stop it from escaping. Md5Encode also gets a stack span of MD5.HashSizeInBytes for the digest.

I considered renting from ArrayPool for longer values, which would remove the large array as well. It needs a try/finally in each caller and raises the question of clearing rented memory that held somebody's text. For helpers whose usual input is short, that is more machinery than the gain justifies. The price of my choice is that a long value may be encoded up to the 512-byte limit and then encoded again in full. That waste is bounded by the buffer, whatever the length of the text.

For ToDictionary a plain loop over the property array is enough. LINQ probably sizes its dictionary from the array already, so passing properties.Length merely keeps that, and the saving is the closure and the delegate. The loop has to use Add and not the indexer. A type that hides a base property under the same name with a different type can report that name twice, and today that ends in an ArgumentException; the indexer would silently keep the last value. Add also preserves the order in which properties are read and inserted.

Some values make the equivalence concrete. For "a/b.png" the present code allocates a 7-byte array and returns "YS9iLnBuZw=="; the new code writes the same 7 bytes into the stack buffer and returns the same string. For null, Md5Encode hashes zero bytes either way and returns "d41d8cd98f00b204e9800998ecf8427e". For new { A = 1, B = "x" } ToDictionary gives A with 1 and then B with "x", before and after.

The edges sit around the buffer size. An ASCII text of 512 characters fits exactly, while 513 takes the array path. Chinese characters of three bytes each fit up to 170, which is 510 bytes, and 171 of them need 513. An unpaired surrogate becomes the replacement character in TryGetBytes just as in GetBytes, so a string holding only one still yields "77+9" in Base64. An empty text writes nothing, and the empty span gives an empty Base64 string.

Tests should compare both text helpers with the straightforward GetBytes form for null, empty, 512 and 513 ASCII characters, 170 and 171 Chinese characters, and an unpaired surrogate. For ToDictionary they should pin the null case, the property order, and the ArgumentException for a repeated name. An allocation check on a short path could confirm that only the result string remains, but I would keep it out of the ordinary suite, since it depends on the runtime. Signatures and return types stay the same, so callers need no change.

@@ -32,6 +32,11 @@
         private DbTransaction transaction;
 
         private bool isDisposed;
+
+        /// <summary>
+        /// Size in bytes of the stack buffer for UTF-8 text. Longer text is encoded into an array.
+        /// </summary>
+        private const int Utf8BufferSize = 512;
 
         /// <summary>
         /// 开启的事务（释放后为 null）
@@ -76,7 +81,21 @@
         public static string UnicodeStringToBase64(string value)
         {
             // Null becomes "", so the result is "".
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(value ?? ""));
+            return Convert.ToBase64String(EncodeUtf8(value ?? "", stackalloc byte[Utf8BufferSize]));
+        }
+
+        /// <summary>
+        /// The UTF-8 bytes of the text, written into the buffer if they fit and into a new array otherwise.
+        /// The result may point into the buffer, so it must not be used longer than the buffer.
+        /// </summary>
+        private static ReadOnlySpan<byte> EncodeUtf8(string value, Span<byte> buffer)
+        {
+            if (Encoding.UTF8.TryGetBytes(value, buffer, out int written))
+            {
+                return buffer[..written];
+            }
+            // Too long for the buffer: what was written there is dropped and the text is encoded anew.
+            return Encoding.UTF8.GetBytes(value);
         }
 
         /// <summary>
@@ -111,8 +130,19 @@
         public static Dictionary<string, object> ToDictionary(object value)
         {
             // Only public instance properties are read. Null input gives an empty dictionary.
-            return value == null ? new Dictionary<string, object>()
-                : value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).ToDictionary(property => property.Name, property => property.GetValue(value));
+            if (value == null)
+            {
+                return new Dictionary<string, object>();
+            }
+            PropertyInfo[] properties = value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            Dictionary<string, object> dictionary = new Dictionary<string, object>(properties.Length);
+            // A plain loop needs no closure over value. Add, unlike the indexer, throws on a
+            // repeated property name.
+            foreach (PropertyInfo property in properties)
+            {
+                dictionary.Add(property.Name, property.GetValue(value));
+            }
+            return dictionary;
         }
 
         /// <summary>
@@ -131,7 +161,10 @@
         public static string Md5Encode(string value)
         {
             // MD5 gives 16 bytes, so the result is 32 lowercase hex characters.
-            return Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(value ?? "")));
+            // Both the hash and the encoded text, if short, stay on the stack.
+            Span<byte> hash = stackalloc byte[MD5.HashSizeInBytes];
+            MD5.HashData(EncodeUtf8(value ?? "", stackalloc byte[Utf8BufferSize]), hash);
+            return Convert.ToHexStringLower(hash);
         }
     }
 }
